The tray overview lists only the five latest activities, and there is no way to look further back from it. When several transfers finish close together, the entry a user wants may already have dropped off the list. The overview's view model should offer an action that brings in older activities, a few more each time, and one that returns to the short list. Each should be available only when it would do something. A refresh after a log update must keep the length the user has chosen. The popup still opens with five. Placing the buttons in the view is separate work.

The overview orders the activity log by CreatedOn, newest first, and takes ShownActivities entries, a constant of 5. That number is fixed at the point of the query, so nothing a user does can reach the sixth entry. With twelve activities in the log, the popup lists the newest five and gives no hint that seven more exist. After a burst of transfers, the one somebody wants to check can already be out of reach.

What is missing is a length that belongs to the open overview rather than to the code. I keep ShownActivities as both the opening length and the size of each step back, and put the current length in a new field, activityLimit, which starts at ShownActivities. The popup therefore opens as it does today, and only an explicit action lengthens the list.

Simply raising the constant would be the smallest change, but it makes the popup longer for everyone and only moves the cut-off. Fetching just the next five with a skip and appending them is tempting too, but the log can grow between two reads. One new entry shifts every position, and the appended step would then repeat an activity already on the list. Reading the whole listed range again each time avoids that and fits the way the list is already cleared and refilled.

The refresh is the part that is easiest to get wrong. The header comment says the activities are read again whenever the log is updated, and if that path went on taking five, a list the user has just extended would snap back by itself. I keep a parameterless LoadActivities, which now passes activityLimit to an overload taking the wanted length. Whoever calls it without an argument gets the length in force when it runs, not one captured earlier.

An action that stays clickable with nothing left to show is a poor one, so the overview has to know whether older entries exist. I ask the query for one entry more than the limit. If that extra entry comes back, hasOlderActivities is true, and only the first limit entries go into the list. This costs one more row per read and spares a separate count, which could disagree with the list if the log changed in between.

Take the twelve-entry log again. On opening, the query asks for 6, gets 6, lists 5 and marks older ones as available. The first step back asks for 11 and lists 10. The second asks for 16, gets 12, lists all 12 and turns the action off. Going back to the latest lists 5 again and turns it on. With exactly five entries in the log, the query asks for 6 and gets 5, so the action is off from the start, where a test for a full list would have wrongly left it on.

The commands need to announce when their availability changes. OpenPreferencesCommand uses RelayCommand with just an action, and whether that class also takes a condition and lets me raise the change event would have to be checked in its library. A small private command class on top of ICommand settles it here: it holds an action and a condition and has a method that raises CanExecuteChanged. I raise it after every successful fill, because a log update can turn the answer about older entries around as much as a click can. The commands are created on first use, as OpenPreferencesCommand is, so the load has to tolerate their not existing yet.

A failed read should leave things coherent. The new length and the flag are assigned only once the query has returned, just before the list is cleared. If the read throws, the old list, the old length and the old availability all stand together, and the next click asks for the same step again. Had I raised the limit before loading, each failed click would have pushed it up by five, and the next good refresh would suddenly have shown a much longer list.

There are two quieter cases. When the limit is 15 and only 12 entries exist, a newly logged activity makes the list 13 long on the next refresh, which is right for somebody who asked to see that far back. And if the log shrinks while the list is extended, the list simply gets shorter, while the way back to the short form stays enabled because the limit is still above five.

The tray window creates this view model through CreateViewService.CreateElement and the type is mapped to OverviewControl, so I leave the public surface as it is and only add two commands. OverviewControl still needs buttons bound to them before a user sees anything, and it probably needs a scrollable area for a longer list. The comment on the constant says it is how many activities the popup lists, which stops being true, so I reword it, and the header gets a line on the longer list.

Tests should use a repository with a known number of entries. I would pin down 5, 6 and 12 entries for the boundary of the extra row, the sequence 5, 10, 12 and back to 5, and a refresh on an extended list that keeps its length. One more case should make the repository throw during a step back and then succeed, expecting 10 entries afterwards and not 15. A last one should check that CanExecuteChanged fires when a refresh brings the sixth entry.

@@ -1,7 +1,8 @@
 /*
  * The tray icon's overview popup: the running transfers and the latest activities, which are read
  * again whenever the activity log has been updated ("UpdatedActivities" broadcast). Closing asks
- * the tray to close the popup; Preferences opens the preferences window.
+ * the tray to close the popup; Preferences opens the preferences window. Older activities can be
+ * brought in step by step, and the list can be cut back to the latest ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +18,16 @@
     public class OverviewViewModel : ZenneNor.PublicUI.WPF.MVVM.ViewModel
     {
         /// <summary>
-        /// How many of the latest activities the popup lists.
+        /// How many of the latest activities the popup lists at first, and how many each step back adds.
         /// </summary>
         private const int ShownActivities = 5;
 
         private readonly FileTransferOverviewControlViewModel fileTransferOverview;
         private ICommand openPreferencesCommand;
+        private ActivityListCommand showOlderActivitiesCommand;
+        private ActivityListCommand showLatestActivitiesCommand;
+        private int activityLimit = ShownActivities;
+        private bool hasOlderActivities;
 
         public OverviewViewModel()
         {
@@ -45,6 +50,32 @@
         /// The latest activities, newest first.
         /// </summary>
         public ObservableCollection<CyleVelActivityLogData> Activities { get; private set; }
+
+        /// <summary>
+        /// Lists some more of the older activities; enabled while there are any that are not listed.
+        /// </summary>
+        public ICommand ShowOlderActivitiesCommand
+        {
+            get
+            {
+                return showOlderActivitiesCommand ?? (showOlderActivitiesCommand = new ActivityListCommand(
+                    () => LoadActivities(activityLimit + ShownActivities),
+                    () => hasOlderActivities));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list back to the latest activities; enabled while it has been extended.
+        /// </summary>
+        public ICommand ShowLatestActivitiesCommand
+        {
+            get
+            {
+                return showLatestActivitiesCommand ?? (showLatestActivitiesCommand = new ActivityListCommand(
+                    () => LoadActivities(ShownActivities),
+                    () => activityLimit > ShownActivities));
+            }
+        }
 
         /// <summary>
         /// Opens the preferences and closes the popup.
@@ -71,17 +102,27 @@
 
         private void LoadActivities()
         {
+            LoadActivities(activityLimit);
+        }
+
+        private void LoadActivities(int limit)
+        {
             try
             {
                 using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
                 {
                     var latest = unitOfWork.CyleVelActivityLogRepository.GetAll()
-                        .OrderByDescending(a => a.CreatedOn).Take(ShownActivities).ToList();
+                        .OrderByDescending(a => a.CreatedOn).Take(limit + 1).ToList();
+                    // The one entry beyond the limit only tells whether there are older ones.
+                    hasOlderActivities = latest.Count > limit;
+                    activityLimit = limit;
                     Activities.Clear();
-                    foreach (var activity in latest)
+                    foreach (var activity in latest.Take(limit))
                     {
                         Activities.Add(activity);
                     }
+                    showOlderActivitiesCommand?.RaiseCanExecuteChanged();
+                    showLatestActivitiesCommand?.RaiseCanExecuteChanged();
                 }
             }
             catch (Exception ex)
@@ -97,5 +138,28 @@
             fileTransferOverview?.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A command that changes the length of the list and announces when its availability changes.
+        /// </summary>
+        private sealed class ActivityListCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ActivityListCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter) => execute();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
